The name contains rule finds its value anywhere in an object name, even in the middle of another word. A rule that looks for "int" therefore also hits "Pump_Interlock" or "Printer", so a Contains condition flags good names and a DoesNotContain condition accepts bad ones. Rule authors need an optional rule attribute, "WholeWord". When it is set to true, the value counts only where it stands as a word of its own, bounded by the ends of the name or by any character other than a letter or digit, such as an underscore. Rules without the attribute must give the same results as today.

Both conditions in ExecuteNameContainsRule rest on one question: does targetData.IndexOf(conditionValue, stringComparison) give an index of zero or more. That is a plain substring test. It suits long, distinctive values, but short ones such as "int" or "ext" turn up inside ordinary words. The result codes speak of an internal or external category, so the intent is probably to spot a marker in the name, not three letters that happen to sit next to each other.

With value "int", a case-insensitive comparison and the Contains condition, "Pump_Interlock" has a hit at index 5 and the present lines return ContainsInternalExternalCategory. The DoesNotContain condition goes wrong the other way: "Printer" has a hit at index 2, so it passes as Success although it carries no such marker. With WholeWord set, the hit in "Pump_Interlock" is followed by "e", a letter, and there is no further hit, so Contains gives Success. "Printer" then gives DoesNotContainInternalExternalText under DoesNotContain. "Pump_Int" is still found, because an underscore stands before the hit and the name ends after it.

The setting belongs in the rule attributes, since everything else about the rule is already read from there. I read it with TryGetValue rather than the indexer used for the other attributes, because existing rules do not have the key and must not start to throw. A bool or the text "true" in any casing switches it on; a missing key or any other content leaves the substring test in force. I keep the key as a private constant beside the code that reads it. What still has to be checked is that the loading of rules passes an extra attribute through to the dictionary under the same spelling.

A regular expression with word boundaries looks shorter, but it counts the underscore as a word character, so "Pump_Int" would not match "int", which is exactly the case that matters. It would also replace the StringComparison the method is handed with different matching rules. Splitting the name into words and comparing each one would fail for values that contain a separator themselves. Staying with IndexOf and looking at the neighbouring characters keeps the comparison as it is and adds only the boundary check.

Four edge cases shape the search. The first hit may be inside a word while a later one is not: in "Printer_Int" the hit at index 2 fails and the one at index 8 succeeds, so the search has to go on after a rejected hit. A value such as "_Int" brings its own separator, so a side of the value that is not a letter or digit needs no boundary beyond it. An empty value has no edge characters to look at, so it keeps the plain result even with WholeWord set. Culture-aware comparison can also match text of a different length than the value; treating an end at or past the name's length as a boundary avoids reading outside the string, though such a match may be judged one character off.

Camel case is deliberately not a boundary. "PumpInt" is not a whole-word hit for "int", because "p" is a letter. Guessing at capitals would sit badly with a case-insensitive comparison, and the attribute is easier to explain when only letters and digits count as part of a word. Both conditions now use one shared answer, so they cannot disagree about what contained means. The factory registers a single instance of this executor for its rule type, so the check keeps nothing between calls.

Tests should pin down both conditions with the attribute absent, false and true, using "Pump_Interlock" and "Pump_Int" with value "int". "Printer_Int" covers the continued search, "_Int" in "Pump_Int" covers a value with its own separator, and an empty value should give the same result with and without the attribute. A case-sensitive run of "int" against "Pump_Int" should still find nothing when WholeWord is true.

@@ -12,6 +12,9 @@
     /// </summary>
     internal class NameContainsRuleExecutor : IRuleExecutor
     {
+        // Optional rule attribute: when true, the value must stand as a word of its own in the object name.
+        private const string WholeWordAttribute = "WholeWord";
+
         public ExecutionErrorCode ExecuteRule(IDictionary<string, object> ruleAttributes)
         {
 
@@ -30,6 +33,35 @@
             return result;
         }
         /// <summary>
+        /// This function tells whether the value occurs in the object name, or occurs there as a whole word if the rule asks for it
+        /// </summary>
+        private static bool IsValueContained(IDictionary<string, object> ruleAttributes, string name, string value, StringComparison stringComparison)
+        {
+            int index = name.IndexOf(value, stringComparison);
+            object wholeWord;
+            if (value.Length == 0
+                || !ruleAttributes.TryGetValue(WholeWordAttribute, out wholeWord)
+                || !string.Equals(Convert.ToString(wholeWord), bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return index >= 0;
+            }
+
+            while (index >= 0)
+            {
+                // A side of the value that is itself a separator, as in "_Int", needs no boundary beyond it.
+                int end = index + value.Length;
+                bool startsWord = index == 0 || !char.IsLetterOrDigit(value[0]) || !char.IsLetterOrDigit(name[index - 1]);
+                bool endsWord = end >= name.Length || !char.IsLetterOrDigit(value[value.Length - 1]) || !char.IsLetterOrDigit(name[end]);
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+                index = name.IndexOf(value, index + 1, stringComparison);
+            }
+
+            return false;
+        }
+        /// <summary>
         /// This function executes the name contains rule based string comparison order is passed
         /// </summary>
         /// <param name="ruleAttributes"></param>
@@ -44,14 +76,15 @@
             string conditionValue = ruleAttributes[ConstantsProperty.Value].ToString();
             string conditionName = ruleAttributes[ConstantsProperty.ViolationCondition].ToString();
             string targetData = ruleAttributes[ConstantsProperty.TargetData].ToString();
+            bool isContained = IsValueContained(ruleAttributes, targetData, conditionValue, stringComparison);
 
             //Validate logic that the prefix value is not contained in the object name
-            if (conditionName == RuleConditionConstants.Contains && targetData.IndexOf(conditionValue, stringComparison) >= 0)
+            if (conditionName == RuleConditionConstants.Contains && isContained)
             {
                 result = ExecutionErrorCode.ContainsInternalExternalCategory;
             }
             //Validate logic that the prefix value is contained in the object name
-            if (conditionName == RuleConditionConstants.DoesNotContain && targetData.IndexOf(conditionValue, stringComparison) < 0)
+            if (conditionName == RuleConditionConstants.DoesNotContain && !isContained)
             {
                 result = ExecutionErrorCode.DoesNotContainInternalExternalText;
             }
